Acquire waits forever for a free slot. If all connections are out and one is never disposed, or the pool is simply saturated, the calling thread hangs with no way out and no error to log. The pool should let its owner set an optional limit on how long Acquire waits, then fail with a clear timeout error. Without a limit set, it should keep today's unbounded wait.

Today Acquire calls `this._sync.WaitOne()` with no argument, so a caller that arrives when every slot is taken blocks until some `Release`. The constructor comment spells this out: with size 50, the fifty-first concurrent Acquire blocks until a Release. Release only happens when a `PooledConnection` is disposed. So one leaked connection per slot, or a burst of slow callers, leaves further requests stuck with nothing in the log. A pool whose only job is bounding concurrent sessions should also be able to bound how long a caller waits for one.

I want the wait limit to be a property of the pool, fixed at construction, next to `_size`. A per-call argument on Acquire would make every call site choose a value. The only owner builds the pool with `new ConnectionPool(50)`, so an optional constructor parameter that defaults to `Timeout.Infinite` keeps that call compiling and behaving exactly as now. I use milliseconds as an `int` rather than a `TimeSpan` because `WaitOne(int)` takes -1 as infinite and `Timeout.Infinite` comes from `System.Threading`, which the file already imports. No new import and no newer framework members are needed.

The important edge is slot accounting. The existing catch block calls `this._sync.Release()` on the assumption that WaitOne succeeded. If WaitOne times out, no slot was taken, and releasing one would hand back a slot that was never taken, so once every holder has released, the semaphore would be pushed past its maximum and throw `SemaphoreFullException`. So the timeout check and the `TimeoutException` must come before the `try`, not inside it. A value of 0 means "try once without waiting", which is a legitimate choice. Negative values other than -1 would only fail later, inside WaitOne on the first Acquire. I reject them in the constructor with `ArgumentOutOfRangeException` so a misconfiguration shows up where the pool is built. The message text on timeout includes the timeout and the pool size, so a log entry says which limit was hit.

Take a pool of size 50 with 50 connections out and none released. With the default, the fifty-first Acquire blocks indefinitely, same as now. Built with `acquireTimeout` 5000, that Acquire returns control after 5000 ms with `TimeoutException` ("Timed out after 5000 ms waiting for a free connection. Size=50"). The semaphore count stays at zero, and a later Release still frees exactly one slot. If a slot is free, both configurations take it immediately and go on to cleanup, reuse or creation as before.

A test should saturate a small pool (say size 1 with timeout 100), hold the first connection, and assert that a second Acquire throws `TimeoutException`. After disposing the first connection, a third Acquire should succeed, which proves no slot leaked or was double-released. A second test should check that the constructor throws for -5 and accepts 0 and `Timeout.Infinite`. I also reword the two comments that describe the wait as unbounded, since that is now only the default.

@@ -27,14 +27,24 @@
         private readonly int _size;
         private readonly object _locker;
         private readonly Semaphore _sync;
-
-        public ConnectionPool(int size)
-        {
+        /// <summary>
+        /// Milliseconds Acquire waits for a free slot; Timeout.Infinite (the default) waits forever.
+        /// </summary>
+        private readonly int _acquireTimeout;
+
+        public ConnectionPool(int size, int acquireTimeout = Timeout.Infinite)
+        {
+            if (acquireTimeout < 0 && acquireTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("acquireTimeout", "Acquire timeout must be zero or more milliseconds, or Timeout.Infinite");
+            }
+
             this._connections = new List<PooledConnection>();
             this._size = size;
             this._locker = new object();
+            this._acquireTimeout = acquireTimeout;
             // Initial and maximum count both equal the pool size, so with size 50 the fifty-first
-            // concurrent Acquire blocks until some Release.
+            // concurrent Acquire blocks until some Release or until the acquire timeout runs out.
             this._sync = new Semaphore(this._size, this._size);
         }
 
@@ -45,9 +55,13 @@
                 throw new ObjectDisposedException("Connection pool is disposed");
             }
 
-            // Waits with no timeout for a free slot; on success the slot stays taken by the
-            // returned connection.
-            this._sync.WaitOne();
+            // Waits up to the acquire timeout (forever by default) for a free slot; on success the
+            // slot stays taken by the returned connection. On timeout no slot was taken, so this
+            // throws before the try block and nothing is released.
+            if (this._sync.WaitOne(this._acquireTimeout) == false)
+            {
+                throw new TimeoutException(string.Format("Timed out after {0} ms waiting for a free connection. Size={1}", this._acquireTimeout, this._size));
+            }
             try
             {
                 lock (this._locker)
